The rank tests only ever check that something is on the screen, never that something is absent. So a rank-up popup or reward arriving too early, on fans that do not yet reach a rank, would go unnoticed. Please cover the case of a single like that stays short of the next rank: fans are earned, but there is no popup and no rank or diamond change until the second like.

The only screen check here is Shows, which takes the current screen text and asserts that it contains the given string. It can prove that a popup appears, but it cannot prove that one stays away. The ranking test's name promises that likes earn fans and that the rank-up follows, and a check of that kind looks at the end state. If the game opened the popup after the first like, or the reward were booked early, the end state could well be the same.

I need two things: the opposite of Shows, and a scenario that stops halfway. For the first I add ShowsNo beside Shows, with the same shape: it reads the screen once and prints it on failure, so a red test tells what was on display. I prefer that to a boolean parameter on Shows, because a call like Shows(text, false) reads badly and the existing calls can stay as they are. With a screen containing "rankUpPopupPrefab(Clone)/baseObject/_txtContent", Shows("rankUpPopupPrefab(Clone)") passes and ShowsNo with the same text fails. On a screen without it the results swap.

For the scenario I write a separate fact rather than pausing inside the long ranking test. That flow already goes through a lot, and a failure in the middle would hide everything behind it. The new test sets up its own server with one other player who has two posts, follows that player, and likes only the first post. I expect a like to be worth 50 fans and the rank to come at 100, so one like should leave the player at 50 fans, with no popup and with rank and diamonds untouched.

I do not want to hard-code the starting rank and diamonds, since those belong to how a new player is created. Instead I record rank and diamonds for every user on the server after the follow and compare them after the like. That also covers the liked player, who probably earns fans from the same like and should be just as far from a reward. An early grant would show up as a difference in either pair, whatever the starting values are.

A check for absence can pass for the wrong reason: the like may never have reached the server, or the popup's name may be misspelt. The 50 fans rule out the first. For the second, the test goes on to like the second post and expects 100 fans and the very same popup text to be present. I wait 200 frames after each like, so that a popup has time to open before I claim that it did not. What I still have to check when running it is that the feed remains open for the second tap after that wait; I expect it does, as nothing should cover it at 50 fans.

@@ -12,6 +12,13 @@
 		{
 			string screen = GameHarness.Screen();
 			Assert.True(screen.Contains(text), text + " not on\n" + screen);
+		}
+
+		/// <summary>The screen does not show that text (the screen printed when it does).</summary>
+		static void ShowsNo(string text)
+		{
+			string screen = GameHarness.Screen();
+			Assert.False(screen.Contains(text), text + " still on\n" + screen);
 		}
 
 		[Fact]
@@ -37,6 +44,32 @@
 		}
 
 		const string Ranking = "HudController/leaderboardController/_baseObject/leaderboardListCtrl/_parent/LeaderboardItem 1";
+
+		[Fact]
+		public void ALikeShortOfTheNextRankEarnsFansButNoPopupAndNoReward()
+		{
+			string device = GameHarness.NewDevice();
+			using (var server = OwnServer.Start(device))
+			{
+				OwnServer.NewPlayer(device, server);
+				int other = OwnServer.OtherPlayerPosts(server, "Other", "First post", "Second post");
+				var me = server.Users.Values.Single(u => u.Uid != other);
+				GameHarness.Play(OwnServer.FollowTheSecondOnTheRanking);
+				var before = server.Users.Values.Select(u => (u.Rank, u.Diamond)).ToArray();
+
+				// One like gives its 50 fans, but neither player a rank or diamonds.
+				GameHarness.Play("tap HudController/bottomHudController BottomHudController.OnClickFeedButton", "frames 60",
+					"tap HudController/feedHudController/_feedListCtrl/_parent/FeedItem0 FeedContentController.OnClickLikeButton", "frames 200");
+				Assert.Equal(50, me.Fans);
+				ShowsNo("rankUpPopupPrefab(Clone)");
+				Assert.Equal(before, server.Users.Values.Select(u => (u.Rank, u.Diamond)).ToArray());
+
+				// The second like reaches the rank, and only now the popup comes.
+				GameHarness.Play("tap HudController/feedHudController/_feedListCtrl/_parent/FeedItem1 FeedContentController.OnClickLikeButton", "frames 200");
+				Assert.Equal(100, me.Fans);
+				Shows("rankUpPopupPrefab(Clone)");
+			}
+		}
 
 		[Fact]
 		public void FollowFromTheRankingLikesEarnFansAndTheRankUpSharesATweet()
